Planners often enter several production orders in a row for the same line, shift and dates. Today every successful save returns to the order list, so each new order means reopening the page and picking all of that again.

The create page's view model should also offer saving an order and staying on the form, ready for the next one. It should carry over line, production group, shift, dates and priority, with an option to keep the product too. An accidental repeat must not create a duplicate order, and a save requested while another is running should be ignored. Editing and the ordinary save otherwise stay as they are.

The save path has exactly one ending today. When the service call succeeds, SaveAsync calls SetSuccess with a text chosen by IsEditMode and then calls NavigateBack. For someone entering a single order that is right. For someone entering six orders for the same line and the same day, it means six trips through the list and six rounds of choosing values that have not changed.

The need is therefore a second ending for the same save, not a second save. Validation, the busy flag, the service call and the error handling should be identical whichever button is pressed. If I copied the method and changed only its last two lines, the date check or the error text could drift apart between the copies. So I turn the present body into SaveCoreAsync, which takes an Action, and let each command supply what happens once the service has accepted the order.

I considered having the shared method return a bool and letting the commands act on it afterwards. That is a little more conventional, but it moves SetSuccess and NavigateBack out of the try block. Today an exception thrown while navigating ends in the catch and shows the "Kayıt sırasında hata" message, and IsLoading is cleared only after navigation. Calling the action inside the try keeps both of those facts for the ordinary save, so the callback form is the more careful choice here.

The next question is what the form should hold after a save that stays on the page. Line, production group, shift, both dates and priority describe the run being planned, so they stay. Customer order number, lot number and notes describe one particular order. Left in place, they would quietly travel into the next one, where nobody would think to look for them, so they are always set to null.

The product is the interesting part. Clearing it is the better default, because the next order is often for something else, and because an empty product is also a safeguard. The first check in the save path rejects ProductId <= 0 or BOMId <= 0, so a second press on a freshly cleared form cannot create a twin of the order just saved. Setting ProductId to 0 also triggers OnProductIdChanged, which per the header narrows Boms and may reset BOMId, so I do not clear the BOM separately.

The unit and the routing do need explicit handling. The change handler takes the unit from the product it finds, as I understand it, and there is no product with id 0, so the old unit would remain; I set UnitId to 0 myself. Nothing in the header suggests that the routing follows the product, so a routing picked for the previous product would remain selected as well. RoutingId is nullable and would probably be saved without complaint, which is why it goes back to null together with the product.

Some runs split one product over several orders, and there clearing the product is just the annoyance again. KeepProductForNextOrder covers that case and is off by default. With it on, product, BOM, unit and routing all remain, which means the product check no longer stops a repeated press. I set PlannedQuantity to 0 in that branch, so the existing quantity check does the job and the planner has to type the new amount.

Take a create form with product 7, BOM 3, quantity 250, lot "L-12", start 3 March and end 5 March. Under the present lines a successful save shows "Üretim emri oluşturuldu." and leaves the page. The ordinary save still does exactly that. Saving with SaveAndNewCommand stays on the form, with ProductId 0, PlannedQuantity 1, LotNumber null and the dates still 3 and 5 March, and it shows "1. üretim emri oluşturuldu, sıradaki emri girebilirsiniz." Pressing again at once gives "Ürün ve reçete seçimi zorunludur." and nothing reaches the service.

With the option switched on, the same order leaves ProductId 7 and BOMId 3 in place and PlannedQuantity at 0. An immediate second press is answered with "Planlanan miktar sıfırdan büyük olmalı." Once the planner types 100, the save goes through and the message begins with "2.". That running number is deliberate: without it two successes in a row would show the same text, and the planner could not tell whether the second press had done anything. InitializeAsync sets the counter back to 0 each time the page is prepared.

Two commands also open a gap that one command does not have. The generated async command refuses to run again while its own task is in progress, but it knows nothing about the other command. Pressing one button and then the other during a slow create could start two saves from the same values. A private _isSaving flag checked at the top of SaveCoreAsync closes that. I do not reuse IsLoading for it, because InitializeAsync sets that flag too, and a save request should not begin to depend on page loading.

The flag is raised only after the three checks, right before the try, and lowered in the finally. A rejected form therefore never leaves it set, and neither does a failed service call or an exception. In the failure cases the action is not called at all, so every entered value stays on the form and the planner can correct and retry.

Staying on the form makes no sense while an existing order is being edited, because there is no next order implied by an update. I make the command available only when IsEditMode is false, and IsEditMode has to announce the change to the command, since it is assigned late in the load of an existing order. NotifyCanExecuteChangedFor does that through the toolkit already in use here, without a hand-written change handler.

Other code is barely affected. The detail page and the order list open this page by passing a single id to InitializeAsync, and that signature does not move. SaveAsync keeps its name, so the generated SaveCommand does too. The comment about the end-before-start check has to name SaveCoreAsync, where the check now lives, and the header should mention the second way to save. The page markup still needs a button and a checkbox bound to the new command and option; that belongs to the view.

A test with a fake order service should pin down a few things. After a successful create through the new command, line, group, shift, dates and priority are unchanged, while product, unit, routing, lot, customer order number and notes are cleared. A second call straight afterwards does not reach the service, both with the option off and with it on. A failed result leaves every field as typed. The command cannot execute in edit mode, and a save started while another is pending produces only one create call.

@@ -5,6 +5,8 @@
  * Whenever ProductId changes, OnProductIdChanged narrows Boms from _allBoms and may reset BOMId
  * and UnitId, so _allBoms must be filled before ProductId is assigned. SaveAsync validates the
  * form, calls UpdateOrderAsync or CreateOrderAsync, and returns to the order list on success.
+ * In create mode SaveAndNewAsync runs the same save but stays on the page and prepares the form
+ * for the next order of the run. Both commands share SaveCoreAsync.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,7 +40,13 @@
 
     public override string RequiredPermissionCode => "PROD.ORDERS.MANAGE";
 
-    [ObservableProperty] private bool _isEditMode;
+    /// <summary>
+    /// Also decides whether SaveAndNewCommand is available, because an edited order has no next
+    /// order to prepare.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndNewCommand))]
+    private bool _isEditMode;
     [ObservableProperty] private int _orderId;
     [ObservableProperty] private string _orderNumber = string.Empty;
     [ObservableProperty] private int _productId;
@@ -54,7 +62,7 @@
     [ObservableProperty] private int? _productionGroupId;
     [ObservableProperty] private int? _shiftId;
     /// <summary>
-    /// Both dates are non-nullable, so the end-before-start check in SaveAsync always has two
+    /// Both dates are non-nullable, so the end-before-start check in SaveCoreAsync always has two
     /// values to compare.
     /// </summary>
     [ObservableProperty] private DateTime _plannedStartDate = DateTime.Today;
@@ -81,6 +89,24 @@
     /// </summary>
     private List<BillOfMaterials> _allBoms = new();
 
+    /// <summary>
+    /// When set, SaveAndNewAsync keeps product, BOM, unit and routing for the next order, which
+    /// suits splitting one product over several orders.
+    /// </summary>
+    [ObservableProperty] private bool _keepProductForNextOrder;
+
+    /// <summary>
+    /// True while a save is running. Each command only blocks itself, so this keeps SaveCommand
+    /// and SaveAndNewCommand from saving the same form at the same time.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Number of orders created by SaveAndNewAsync since the page was opened. It is shown in the
+    /// success message so that consecutive saves can be told apart.
+    /// </summary>
+    private int _createdInRow;
+
     public CreateEditProductionOrderViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IProductionOrderService orderService, IServiceProvider? serviceProvider = null)
         : base("Yeni Üretim Emri", "Üretim emri tanımı", "Factory")
     {
@@ -98,6 +124,8 @@
         {
             IsLoading = true;
             ClearError();
+            // A freshly prepared page starts a new run of orders.
+            _createdInRow = 0;
             await using var ctx = await _contextFactory.CreateDbContextAsync();
             Products = new ObservableCollection<Product>(await ctx.Products.AsNoTracking().Where(p => p.IsActive).OrderBy(p => p.ProductName).ToListAsync());
             _allBoms = await ctx.BillOfMaterials.AsNoTracking().Where(b => b.IsActive && !b.IsDeleted).OrderBy(b => b.BOMCode).ToListAsync();
@@ -154,13 +182,43 @@
     }
 
     [RelayCommand]
-    private async Task SaveAsync()
-    {
+    private Task SaveAsync()
+        => SaveCoreAsync(() =>
+        {
+            // SaveCoreAsync never changes IsEditMode, so the message matches the operation that
+            // just succeeded.
+            SetSuccess(IsEditMode ? "Üretim emri güncellendi." : "Üretim emri oluşturuldu.");
+            NavigateBack();
+        });
+
+    /// <summary>
+    /// Creates the order and stays on the page with the form prepared for the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndNew))]
+    private Task SaveAndNewAsync()
+        => SaveCoreAsync(() =>
+        {
+            ResetForNextOrder();
+            _createdInRow++;
+            SetSuccess($"{_createdInRow}. üretim emri oluşturuldu, sıradaki emri girebilirsiniz.");
+        });
+
+    private bool CanSaveAndNew() => !IsEditMode;
+
+    /// <summary>
+    /// Validates the form and updates or creates the order. onSaved runs only after the service
+    /// reports success; it runs inside the try, so its errors are shown like any other save error.
+    /// </summary>
+    private async Task SaveCoreAsync(Action onSaved)
+    {
+        // The other save command may still be running; a second save of the same form is ignored.
+        if (_isSaving) return;
         if (ProductId <= 0 || BOMId <= 0) { SetError("Ürün ve reçete seçimi zorunludur."); return; }
         if (PlannedQuantity <= 0) { SetError("Planlanan miktar sıfırdan büyük olmalı."); return; }
-        // All three checks run before IsLoading is set, so a rejected save never shows the busy
-        // state.
+        // All three checks run before _isSaving and IsLoading are set, so a rejected save never
+        // shows the busy state or blocks the next attempt.
         if (PlannedEndDate < PlannedStartDate) { SetError("Bitiş tarihi başlangıçtan önce olamaz."); return; }
+        _isSaving = true;
         try
         {
             IsLoading = true;
@@ -192,10 +250,7 @@
                 });
                 if (!result.IsSuccess) { SetError(result.ErrorMessage ?? "Üretim emri oluşturulamadı."); return; }
             }
-            // IsEditMode is unchanged since the branch above, so the message matches the operation
-            // that just succeeded.
-            SetSuccess(IsEditMode ? "Üretim emri güncellendi." : "Üretim emri oluşturuldu.");
-            NavigateBack();
+            onSaved();
         }
         catch (Exception ex)
         {
@@ -204,7 +259,37 @@
         finally
         {
             IsLoading = false;
-        }
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the form for the next order of the same run. Line, production group, shift, dates
+    /// and priority stay; everything that belongs to a single order is cleared.
+    /// </summary>
+    private void ResetForNextOrder()
+    {
+        if (KeepProductForNextOrder)
+        {
+            // The product check cannot stop an accidental second save here, so the quantity is
+            // set to zero and has to be entered again.
+            PlannedQuantity = 0;
+        }
+        else
+        {
+            // Clearing ProductId empties Boms and sets BOMId to zero through OnProductIdChanged.
+            // That handler finds no product for zero and leaves the unit alone, and it never
+            // touches the routing, so both are cleared here.
+            ProductId = 0;
+            UnitId = 0;
+            RoutingId = null;
+            PlannedQuantity = 1;
+        }
+
+        // These describe one order only and must not slip into the next one unnoticed.
+        CustomerOrderNumber = null;
+        LotNumber = null;
+        Notes = null;
     }
 
     [RelayCommand]
